Each stored group of sims keeps its ids in a fixed-length array and the matching name data in a separate list, so adding one sim means updating both by hand. It is easy to leave them at different lengths, and adding to the list alone does not mark the component as changed. I want a single call per group that adds a sim and its name data together, marks the component changed and notifies for both properties. The set group should refuse an id it already holds and report that. Missing name data, or a group whose halves already differ in length, should be an error that leaves the group untouched.

Each group is split across two members of different kinds. The ids are a ulong[], which cannot grow in place, while the names are a List<SimInfoNameData> exposed through a getter only. A caller who wants to add one sim has to build a longer array, assign it, and separately call Add on the list. Nothing ties the two steps together, and doing only one of them leaves the group lopsided without any complaint.

The list half has a second problem. sim_info_name_data_set and sim_info_name_data_list are plain auto-properties over List, so calling Add on them runs no code of this class. IsChanged is not set and no property notification goes out. A caller who adds the name last, or adds only a name, therefore gets no signal for that step.

I want one public method per group, AddToSimIdSet and AddToSimIdList, both leaning on a private helper that does the pairing. Swapping the lists for an observable collection would give notifications but still would not keep the two halves in step, and it would change the type of public members that other code may use. Changing the arrays to lists has the same cost. Adding methods leaves the members, their field numbers and their encoding alone, so stored data is written in the same shape as before.

The two groups differ in one respect. Going by its name, the set probably should hold each id once, so its method looks the id up first and returns false when it is present, changing nothing and raising nothing. I prefer that to overwriting the stored name, because a silent replacement would hide the fact that the sim was already there. The list method has no such check, returns nothing, and accepts a repeated id. I am taking the pairing to be by index, which is the natural reading of an array beside a list but should be checked against whatever reads these groups.

The helper checks everything before it touches anything. Null name data gives an ArgumentNullException, since a null inside a repeated message field is something protobuf-net refuses to write later, far from the mistake. If the id count and the name count differ, it throws InvalidOperationException: appending to halves of unequal length would attach the new name to the wrong id. A null id array counts as length zero, which matters because the object-valued fields are null until set while the lists start empty, so a fresh component must accept its first sim. Array.Resize copes with a null array and otherwise allocates a new one, so an array that a caller obtained earlier is not altered.

Take a set group with ids 10 and 20 and two names. Today, calling Add on the name list for sim 30 leaves two ids against three names, with IsChanged untouched. With the new method, passing 30 and its name gives ids 10, 20, 30 and three names, sets IsChanged, raises both notifications and returns true. Passing 20 afterwards returns false and the counts stay at three. On a fresh component, adding 10 turns the null array into one holding just 10, with one name beside it.

Both notifications go out only after the array and the list have been updated, so a handler that reads the group on the first one already sees matching halves. I write the backing field directly and raise the events in the method so that this order is plain to see. Array and the two exception types need the System namespace imported, and the header comment should mention the new way to extend a group.

Tests should pin down the first add on a fresh component, an add to a populated group, the refused duplicate in the set, and a repeated id accepted by the list. They should also cover both error cases, asserting that the ids, the names and IsChanged are as they were. One corner is worth fixing in a test too: a duplicate id passed with null name data returns false rather than throwing, because the lookup comes first.

@@ -4,10 +4,12 @@
  * PersistenceMaster.PersistableData as extension field 21015. Only sim_id tracks presence; the
  * object-valued fields are null until set and the two lists start empty. Members are declared out
  * of field-number order, and protobuf-net matches them on the wire by the numbers 1 to 6, not by
- * position.
+ * position. AddToSimIdSet and AddToSimIdList each extend one group, keeping its id array and its
+ * list matched by index.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
+using System;
 using System.Collections.Generic;
 
 namespace EA.Draneto.Persistence
@@ -90,6 +92,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a sim and its name data to the set group. Returns false, and changes nothing, if
+		/// the id is already in the set.
+		/// </summary>
+		public bool AddToSimIdSet(ulong id, SimInfoNameData nameData)
+		{
+			if (__pbn__sim_id_set != null && Array.IndexOf(__pbn__sim_id_set, id) >= 0)
+			{
+				return false;
+			}
+			__pbn__sim_id_set = AppendPair(__pbn__sim_id_set, sim_info_name_data_set, id, nameData);
+			IsChanged = true;
+			OnPropertyChanged(nameof(sim_id_set));
+			OnPropertyChanged(nameof(sim_info_name_data_set));
+			return true;
+		}
+
 		[ProtoMember(5, DataFormat = DataFormat.FixedSize)]
 		public ulong[] sim_id_list
 		{
@@ -113,6 +132,18 @@
 		public List<SimInfoNameData> sim_info_name_data_set { get; } = new List<SimInfoNameData>();
 		[ProtoMember(6)]
 		public List<SimInfoNameData> sim_info_name_data_list { get; } = new List<SimInfoNameData>();
+
+		/// <summary>
+		/// Adds a sim and its name data to the list group, which may hold the same id repeatedly.
+		/// </summary>
+		public void AddToSimIdList(ulong id, SimInfoNameData nameData)
+		{
+			__pbn__sim_id_list = AppendPair(__pbn__sim_id_list, sim_info_name_data_list, id, nameData);
+			IsChanged = true;
+			OnPropertyChanged(nameof(sim_id_list));
+			OnPropertyChanged(nameof(sim_info_name_data_list));
+		}
+
 		public static class Extensions
 		{
 			public static PersistableStoredSimInfoComponent Getpersistable_data(PersistenceMaster.PersistableData obj)
@@ -125,5 +156,25 @@
 				Extensible.AppendValue(obj, 21015, value);
 			}
 		}
+
+		/// <summary>
+		/// Adds nameData to names and returns a new array holding ids followed by id. Throws before
+		/// changing anything if the two halves differ in length, as the new pair would not line up.
+		/// </summary>
+		private static ulong[] AppendPair(ulong[] ids, List<SimInfoNameData> names, ulong id, SimInfoNameData nameData)
+		{
+			if (nameData == null)
+			{
+				throw new ArgumentNullException(nameof(nameData));
+			}
+			if ((ids == null ? 0 : ids.Length) != names.Count)
+			{
+				throw new InvalidOperationException("The id array and the name data list differ in length.");
+			}
+			Array.Resize(ref ids, names.Count + 1);
+			ids[names.Count] = id;
+			names.Add(nameData);
+			return ids;
+		}
 	}
 }
